The shared plug-in fixture cleans up after itself poorly. Every test run leaves a fresh "mivozo-tests-…" directory in the temp folder that nobody deletes. If setup fails partway, for example when the host program cannot be created or the opening commands throw, the EFR stand-in keeps listening and the test's synchronization context may not be restored. Teardown also stops at the first failing step, so a throwing host leaves the stand-in running.

The fixture should release everything it creates, on success and on failure. Tests should also be able to find the data directory the host uses.

The fixture's constructor sets the log level and starts an `EfrServer` on a free port. It remembers the current `SynchronizationContext`, builds a `HostProgram` whose data directory is computed inline as `Path.Combine(Path.GetTempPath(), "mivozo-tests-" + Guid.NewGuid())`, and then puts the remembered context back. Finally it runs the three commands that create the device, start it and open a session. `Dispose` calls `Program.Dispose()` and then `Efr.Dispose()`.

There are three weaknesses here, and they share one cause: the fixture does not track or guard the resources it creates. First, the data directory path is never kept anywhere, so nothing can delete it. Every test process leaves a directory such as `<temp>/mivozo-tests-3f…` behind, and it probably holds the host's stored state. A test also cannot look at where the host writes, which would be useful for checks on persisted data.

Second, the constructor has no failure path. If `new HostProgram(...)` throws, the line that restores `testContext` is skipped. The test thread then keeps whatever context the host installed, and the stand-in server started just before stays listening. If one of the three setup commands throws, the server and the host both stay alive. xUnit probably never calls `Dispose` on a fixture whose constructor threw, because it never gets an instance. Nothing else releases them.

Third, `Dispose` is a plain sequence. If `Program.Dispose()` throws, `Efr.Dispose()` never runs and the loopback port stays bound until the process ends.

My plan is to compute the directory once into a new read-only `DataDirectory` property and pass that to `HostProgram`. The directory then has a name the fixture can clean up and tests can read. Callers see nothing different: the path has the same shape, just stored. Inside the constructor, the context restore moves into a `finally` around the host construction, so it runs whether or not the host is built. Everything after the `EfrServer` is created sits in a `try` whose `catch` calls `Dispose()` and rethrows, so the original failure still surfaces unchanged.

Because `Dispose` can now run on a half-built fixture, it must tolerate `Program` being null, so it uses `Program?.Dispose()`. `Efr` is assigned before the `try`, so it is always set by then. The order stays host first, then server, then directory. The later steps sit in nested `finally` blocks, so each still runs when an earlier one throws. I considered deleting the directory before disposing the host, but the host probably has its files open until it is disposed, so the deletion has to come last.

Deleting the directory goes into a small private helper. Files the host has just closed can stay locked briefly, particularly on Windows, so one `Directory.Delete` call could fail with an `IOException` or `UnauthorizedAccessException`. The helper makes up to five attempts with a short, growing `Thread.Sleep` between them. After the last attempt it gives up quietly. A leftover temp directory should never turn a green run red, and an exception thrown from fixture disposal would be reported as a failure of the whole collection. Other exception types are not caught, since they point to something genuinely wrong. A missing directory counts as success, which covers a constructor that failed before the host wrote anything. `System.IO` and `System.Threading` are already imported, so no new using is needed.

Rejected alternatives: an inline `try/catch` in `Dispose` would tangle the ordering with the retries. Wrapping only `Program.Dispose()` would not cover setup failures. Registering a static cleanup on process exit would hide the directory's lifetime far from the fixture that owns it.

Two examples make the difference concrete. On a normal run today, the process ends with the server disposed and `<temp>/mivozo-tests-<guid>` still on disk. With the new code, the same run ends with the server disposed and the directory gone, usually on the first attempt. If the host constructor throws, today the exception propagates, the server keeps its port, and the test thread keeps the host's context. With the new code, the context is restored in the `finally`, the catch disposes the server and attempts the directory delete, and the same exception reaches xUnit.

The class comment describes what the fixture holds, so it gains a sentence saying the host works in its own temporary data directory, which the fixture removes on disposal. The existing members are untouched: `Run`, `Ready`, `Result`, `LastReceipt`, `LastCompletion`, `Host`, `Output` and `Storage` keep their signatures and behaviour. Test classes that use them through `_f` compile and behave as before. A test worth having would check that `DataDirectory` exists while the collection runs and is absent after a separately constructed fixture is disposed. Such a test should build its own fixture rather than use the shared one, given that the plug-in keeps its container in a static.

@@ -21,22 +21,44 @@
     /// The plug-in holds its container in a static, so one plug-in serves every test of the
     /// process: created by the host example, talking to an EFR stand-in on a free loopback port
     /// (configurations kept per terminal), with a running device and an open cafe session.
+    /// The host works in its own temporary data directory, which the fixture removes when it is
+    /// disposed; a failing setup releases whatever it had already started.
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
         public PluginFixture()
         {
             Environment.SetEnvironmentVariable("Logging__LogLevel__Default", "Warning");
+            DataDirectory = Path.Combine(Path.GetTempPath(), "mivozo-tests-" + Guid.NewGuid());
             Efr = new EfrServer(EfrServer.FreePort(), rnPerTerminal: true);
-            Efr.Start();
-            var testContext = SynchronizationContext.Current;
-            Program = new HostProgram(Output, Path.Combine(Path.GetTempPath(), "mivozo-tests-" + Guid.NewGuid()), TextWriter.Null);
-            SynchronizationContext.SetSynchronizationContext(testContext);
-            Run($"device create BaseUrl=http://127.0.0.1:{Efr.Port}", "device start", "session open");
+            try
+            {
+                Efr.Start();
+                var testContext = SynchronizationContext.Current;
+                try
+                {
+                    Program = new HostProgram(Output, DataDirectory, TextWriter.Null);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(testContext);
+                }
+                Run($"device create BaseUrl=http://127.0.0.1:{Efr.Port}", "device start", "session open");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public EfrServer Efr { get; }
         public HostProgram Program { get; }
+
+        /// <summary>
+        /// The temporary directory the host keeps its data in; removed when the fixture is disposed.
+        /// </summary>
+        public string DataDirectory { get; }
         public StringWriter Output { get; } = new StringWriter();
         public PosHost Host => Program.Host;
         internal IStorage Storage { get; } = new Storage();
@@ -78,8 +100,44 @@
 
         public void Dispose()
         {
-            Program.Dispose();
-            Efr.Dispose();
+            try
+            {
+                Program?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Efr.Dispose();
+                }
+                finally
+                {
+                    DeleteDataDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the host's data directory. Files the host has just released may stay locked for
+        /// a moment, so a few attempts are made before the directory is left behind.
+        /// </summary>
+        private void DeleteDataDirectory()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataDirectory))
+                        Directory.Delete(DataDirectory, recursive: true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
